When a batch export goes wrong or runs slowly, the log says too little to explain it. It records skipped, rejected and failed items, but not that a batch began, where it was going, what was written, or that an existing file was removed to make room. A failed item is logged by bare file name, with no hint that a partial file may be left behind.

Make the log tell the whole story of a batch: its start, each item's outcome with path, size and duration, and closing totals. Returned paths, progress and the user's message must stay as they are.

Today the export loop is mostly silent when things go well. An item that is written only has its path added to `result`, and nothing reaches the log. A skipped item gets an Info line and a thrown exception gets an Error line, so a support person reading the log sees the exceptions to the rule and never the rule itself. An empty batch and a batch of fifty good files leave the same trace here, which is none.

The failure line is thin as well. It is built from "Error exporting " and `item.FileName`, so it names no directory. `RunExport` serves e-mail, raster image and STL exports, each with its own target, and a bare file name does not say which one was involved. I want the full `filepath` in the log while `errors` keeps receiving `item.FileName`, because that list feeds the message the user sees.

There is also a side effect nobody hears about. The file is opened with `FileMode.Create` before the strategy writes, so if `WriteToStream` throws halfway, a truncated file can stay on disk. If `File.Delete` throws instead, the old file may still be there. The catch block cannot easily tell these cases apart, so I log a warning whenever the file exists after a failure and word it as possibly incomplete or outdated. I do not delete it, since that would change behaviour rather than report it.

For a written file I want size and duration. Reading `outputStream.Length` right after `WriteToStream` is tempting, but a strategy may well close the stream it is given, as many encoders and writers do, and then `Length` would throw and turn a good export into a reported failure. So I look at the file through `FileInfo` once the stream has been disposed. I check `Exists` before `Length`, so a missing file leads to a warning and not an exception. An empty file gets the same warning, because zero bytes is a strong hint that an encoder did nothing. The path still counts as written and is still returned.

The stopwatch for an item starts before the `try`, so both the success line and the catch block can use it. It therefore covers the availability check and the deletion of an old file too. I think that is right, because on a slow network share those steps may be where the time goes, and a failure after thirty seconds reads very differently from one after two milliseconds.

The closing totals need a skipped count, and `TargetPathIsAvailable` returns false both for a skip and for a rejected file. Subtracting would work in the ordinary case, but it would hide any mismatch. I pass a second collection alongside the error collection and add the path where the skip is decided. The method is private, so no caller is affected. The totals line is a warning when anything failed and Info otherwise, and it is logged before the confirm message is shown, so time the user may spend on that message does not inflate the duration.

Take three items, a.png, b.png and c.png, going to C:\out, where b.png exists and the strategy says skip. At present the log gets one line, saying that the export of C:\out\b.png was skipped. With the new lines it gets a start line with 3 items, the directory and the strategy's type name, then a line with size and time for a.png, the same skip line, a line for c.png, and totals of 2 written, 1 skipped and 0 failed. The returned list holds the same two paths either way.

Now suppose b.png does not exist and its encoder throws after some bytes are written. At present the log says "Error exporting b.png" with the exception. With the new lines it says "Error exporting b.png to C:\out\b.png after 120 ms", assuming it took that long, followed by the warning that the file is still present. The totals become 2 written, 0 skipped and 1 failed, and the user's message still lists b.png.

Two oddities stay as they are. `result.Add` happens before the stream is disposed, so if the final flush throws, the item is in both `result` and `errors`, and the totals count it twice. Also, the `continue` for an unavailable target jumps past `PublishProgress`, so the nearby comments promising an advance for skipped items are not accurate. That concerns progress behaviour, not diagnostics, and deserves its own decision.

A test should use a recording logger and a temporary directory. It should pin the totals for a mix of written, skipped, read-only and throwing items, the full path in the failure line, and the warning for a leftover file. One case should use a strategy that closes the stream itself and confirm that the item is still returned as written with no error. Another should use a strategy that writes nothing and expect the warning about an empty file.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -66,15 +67,20 @@
 
                     var currentProgress = 0;
                     var errors = new List<string>();
+                    var skipped = new List<string>();
+                    var batchStopwatch = Stopwatch.StartNew();
+                    _logger.Info("Starting export of " + exportItems.Count + " item(s) to " + exportDirectory + " using " + exportScriptStrategy.GetType().Name + ".");
+
                     // Example: with three items where the second's file exists and the strategy
                     // says skip, progress publishes 1, 2 and 3, the result holds two paths and no
                     // message is shown.
                     foreach (var item in exportItems)
                     {
                         var filepath = Path.Combine(exportDirectory, item.FileName);
+                        var itemStopwatch = Stopwatch.StartNew();
                         try
                         {
-                            if (!TargetPathIsAvailable(filepath, errors, exportScriptStrategy.ShouldSkip))
+                            if (!TargetPathIsAvailable(filepath, errors, skipped, exportScriptStrategy.ShouldSkip))
                             {
                                 continue;
                             }
@@ -86,19 +92,30 @@
                                 exportScriptStrategy.WriteToStream(item, outputStream);
                                 result.Add(filepath);
                             }
+
+                            LogWrittenFile(filepath, itemStopwatch.ElapsedMilliseconds);
                         }
                         catch (Exception ex)
                         {
-                            // Any exception, including one from the availability check, records
-                            // the item's file name rather than its full path, and the loop
-                            // continues.
-                            _logger.Error("Error exporting " + item.FileName, ex);
+                            // Any exception, including one from the availability check, adds the
+                            // item's file name rather than its full path to the errors, and the
+                            // loop continues. The full path goes to the log only.
+                            _logger.Error("Error exporting " + item.FileName + " to " + filepath + " after " + itemStopwatch.ElapsedMilliseconds + " ms", ex);
+                            if (File.Exists(filepath))
+                            {
+                                _logger.Warn("File " + filepath + " is still present after the failed export and may be incomplete or outdated.");
+                            }
+
                             errors.Add(item.FileName);
                         }
 
                         // Progress advances for written, skipped and failed items alike.
                         progressSequence.PublishProgress(++currentProgress);
                     }
+
+                    // Logged before the confirm message, so that the time the message is open
+                    // does not count as export time.
+                    LogSummary(exportDirectory, result.Count, skipped.Count, errors.Count, batchStopwatch.ElapsedMilliseconds);
 
                     if (errors.Any())
                     {
@@ -115,12 +132,12 @@
             return result;
         }
 
-        private bool TargetPathIsAvailable(string filepath, ICollection<string> error, Func<string, bool> shouldSkip)
+        private bool TargetPathIsAvailable(string filepath, ICollection<string> error, ICollection<string> skipped, Func<string, bool> shouldSkip)
         {
             // A missing file needs no checks. An existing file is skipped if the strategy says so
-            // (logged, not an error). It is rejected if read-only or not writable by the current
-            // user, which adds the full path to the errors. Otherwise it is deleted so the export
-            // can create it afresh.
+            // (logged and added to skipped, not an error). It is rejected if read-only or not
+            // writable by the current user, which adds the full path to the errors. Otherwise it
+            // is deleted, which is logged too, so the export can create it afresh.
             if (!File.Exists(filepath))
             {
                 return true;
@@ -129,6 +146,7 @@
             if (shouldSkip(filepath))
             {
                 _logger.Info("Export of file " + filepath + " was skipped.");
+                skipped.Add(filepath);
                 return false;
             }
 
@@ -146,8 +164,37 @@
                 return false;
             }
 
+            _logger.Info("Deleting existing file " + filepath + " before the export.");
             File.Delete(filepath);
             return true;
         }
+
+        private void LogWrittenFile(string filepath, long elapsedMilliseconds)
+        {
+            // The size is read from the closed file, because a strategy may have closed the
+            // output stream itself.
+            var fileInfo = new FileInfo(filepath);
+            if (!fileInfo.Exists || fileInfo.Length == 0)
+            {
+                _logger.Warn("Export of file " + filepath + " finished after " + elapsedMilliseconds + " ms, but the file is missing or empty.");
+                return;
+            }
+
+            _logger.Info("Exported file " + filepath + " (" + fileInfo.Length + " bytes) in " + elapsedMilliseconds + " ms.");
+        }
+
+        private void LogSummary(string exportDirectory, int writtenCount, int skippedCount, int failedCount, long elapsedMilliseconds)
+        {
+            var summary = "Export to " + exportDirectory + " finished in " + elapsedMilliseconds + " ms: "
+                + writtenCount + " written, " + skippedCount + " skipped, " + failedCount + " failed.";
+            if (failedCount > 0)
+            {
+                _logger.Warn(summary);
+            }
+            else
+            {
+                _logger.Info(summary);
+            }
+        }
     }
 }
